The network rates in each snapshot come from one sum of byte totals across every adapter that is up. When an adapter connects, or a VPN or virtual adapter appears, its whole running byte count lands in a single interval and shows as a huge spike. When one drops out, the total falls and the clamp hides the real traffic on the other adapters. The first sample also always reads 0.

Rates should be measured adapter by adapter so that joining or leaving adapters cannot distort the totals. Each snapshot should also carry per-adapter details, so the monitor can show which connection is busy.

Today ReadNetworkRate takes every adapter that is up and not loopback and reads its IPv4 statistics. It sums BytesReceived and BytesSent into two machine-wide totals and compares them with previousReceived and previousSent from the last call. The deltas are turned into megabits per second over the elapsed time, with a 0.1 second floor. A zero in previousReceived or previousSent means there is no baseline yet, and then 0 is reported. A negative result is clamped to 0 on the way out.

The weakness is that the set of adapters feeding the sum is not fixed between two calls. Suppose Ethernet moves 1,250,000 bytes in one second while a Wi-Fi adapter whose counters already read 10,000,000,000 received bytes comes up. The summed total then grows by 10,001,250,000 bytes. The old formula reports about 80,010 Mbps of download for that interval. The reverse case is just as wrong. When that Wi-Fi adapter goes down, the total falls by ten billion bytes and the delta is negative. The clamp turns it into 0, and the 10 Mbps that Ethernet really carried disappears. A VPN connecting or a virtual switch appearing hits the same path, so on a laptop this happens routinely. The first Update also always reports 0, because the baseline is only taken then. The sampling loop otherwise primes every other delta-based reading before it starts.

The fix is to give each adapter its own baseline. I key the baselines by adapter.Id, which is stable for an interface across samples, unlike the display name. A new dictionary is built on each call. An adapter measured against an entry from the previous call gets a real delta. An adapter with no entry only records its totals and reports 0 for that interval. An adapter whose totals went backwards, because its counters were reset, is handled the same way and reports 0 rather than a clamped negative. Adapters that were not seen in this call simply do not carry over. If one of them comes back later, it is treated as new instead of being compared with stale totals. The machine-wide DownloadMbps and UploadMbps become the sums of the per-adapter rates.

With per-adapter rates, the Wi-Fi example gives 0 for Wi-Fi and 10 for Ethernet, so the download total is 10 Mbps. On the next second both adapters have baselines. If Wi-Fi then moves 2,500,000 bytes while Ethernet moves 1,250,000, the total is 20 + 10 = 30 Mbps. When Wi-Fi drops, Ethernet still reports its 10.

I considered a smaller fix that keeps the single summed total and only discards intervals where the adapter set changed. That would still lose the real traffic on the stable adapters in exactly those intervals. It would also need a separate set comparison that is nearly the same as a per-adapter table. Since the per-adapter numbers are computed anyway, exposing them costs little. The monitor and the assistant can then say which connection is busy instead of showing one machine-wide figure.

To expose them I add a NetworkAdapterSnapshot record next to DriveSnapshot. It carries the Id, Name, Description, the adapter's NetworkInterfaceType, the reported link speed in Mbps, and the two rates. It also has a derived LinkUsedPercent: the busier direction divided by the link speed, clamped to 0 through 100, and 0 when the speed is unknown. For example, 250 Mbps of download on a 1000 Mbps link gives 25. NetworkInterface.Speed is in bits per second and can be -1 when unknown, so I divide by 1,000,000 and floor it at 0.

The list has to reach the snapshot without breaking anything that builds or reads TelemetrySnapshot. Adding a positional parameter would change the primary constructor, which other code, tests included, may rely on. Instead I add Adapters as an init-only property in a body on the record, defaulting to an empty list. Every existing positional member keeps its name and position. Empty() needs no change, because the default already gives it no adapters. Update sets the property with an object initializer on the existing construction. Callers such as the monitor view and the dashboard read CpuLoad, MemoryLoad and the other positional properties, and those keep their meaning. Like Drives, the new list takes part in record equality only by reference. The file's header comment says that about Drives, so I extend it to Adapters.

Inside the loop over adapters I wrap each adapter in its own try/catch, in the same way ReadDrives skips only the drive that throws. Reading OperationalStatus, statistics or Speed can fail for one odd virtual adapter, and that should not zero out the whole reading. The baseline entry is stored only after the adapter's snapshot has been built. An adapter that threw part-way therefore has no baseline, and it starts fresh on the next call rather than being half-measured. The outer try/catch still returns zeros, now with an empty adapter list. In that case the stored baselines and the sample time are left alone, as the old code left its previous totals alone.

If the same Id shows up twice in one enumeration, which I do not expect on Windows, the indexer assignment keeps the later totals. Both entries would still appear in the list, and that is harmless. The filter stays exactly as before, up and not loopback, and the statistics call is still GetIPv4Statistics. Only the aggregation changes, not which traffic is counted. The returned list is ordered by name, case-insensitively, to match how ReadDrives orders drives by name, so the view does not reshuffle rows between samples.

The old sentinel also had a quiet flaw. A real total of zero bytes and a missing baseline looked the same. The dictionary lookup separates "never seen" from "seen with zero", so that ambiguity goes away together with previousReceived and previousSent. Both fields are private and used nowhere else in the file, so replacing them with the dictionary is safe.

For the first-sample gap, I call ReadNetworkRate once in InitializePerformanceCounters, next to the ReadSystemCpuLoad priming call, and discard its result. That call records every adapter's totals and the sample time. The first Update then reports a real rate over the interval since start-up instead of 0. That matches the loop's stated intent that the first Update already has baselines for every delta-based reading. The comment there is updated to say so. The call goes before cpuSampler.Sample, so a failing sampler cannot skip it. ReadNetworkRate catches its own failures, so it cannot break the rest of the priming either.

A test should pin down several cases. The first adapter sample reports 0 for a new adapter. A second sample gives 10 Mbps for 1,250,000 bytes over one second. An adapter appearing with a large existing total adds nothing to the sum in its first interval. An adapter disappearing leaves the remaining adapters' rates intact. A counter reset on one adapter reports 0 for it without a negative value. NetworkInterface is hard to fake, so these cases probably call for a small seam or a focused test on the delta logic. At minimum, the existing test that builds the service with HardwareSensors off should still see Current.Adapters as an empty list before Start, never null.

@@ -1,6 +1,7 @@
 /*
  * One reading is a TelemetrySnapshot that carries its per-drive details as DriveSnapshot entries
- * in Drives; record equality compares fields by value, but Drives only by list reference.
+ * in Drives and its per-adapter network details as NetworkAdapterSnapshot entries in Adapters;
+ * record equality compares fields by value, but Drives and Adapters only by list reference.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,34 @@
     int ProcessCount,
     TimeSpan Uptime,
     string CpuName,
-    string GpuName);
+    string GpuName)
+{
+    /// <summary>
+    /// Every up, non-loopback adapter ordered by name; DownloadMbps and UploadMbps are the sums of
+    /// their rates. Empty until the first Update or when the network cannot be read.
+    /// </summary>
+    public IReadOnlyList<NetworkAdapterSnapshot> Adapters { get; init; } = [];
+}
 
 /// <summary>
 /// Type reuses the System.IO DriveType enum, so drives are classified by the framework's own
 /// categories.
 /// </summary>
 public sealed record DriveSnapshot(string Name, string Label, string Format, DriveType Type, double TotalGb, double FreeGb, double UsedPercent);
+
+/// <summary>
+/// One network adapter's rates in megabits per second over the last sample interval. An adapter
+/// seen for the first time, or whose byte counters were reset, reports 0 until it has a baseline.
+/// SpeedMbps is the link speed the adapter reports, or 0 when it is unknown.
+/// </summary>
+public sealed record NetworkAdapterSnapshot(string Id, string Name, string Description, NetworkInterfaceType Type, double SpeedMbps, double DownloadMbps, double UploadMbps)
+{
+    /// <summary>
+    /// The busier direction as a share of the link speed, capped at 100; 0 when the speed is
+    /// unknown. Example: 250 Mbps download on a 1000 Mbps link gives 25.
+    /// </summary>
+    public double LinkUsedPercent => SpeedMbps > 0 ? Math.Clamp(Math.Max(DownloadMbps, UploadMbps) / SpeedMbps * 100, 0, 100) : 0;
+}
 /*
  * Builds a periodic health snapshot of the machine on a background task and publishes it through
  * Current and the Updated event. Start launches one sampling loop that opens the sensor library
@@ -45,7 +67,9 @@
  * second, or every five in background mode. Update merges several sources per value, with later
  * sources overriding earlier ones: sensor library readings first, then the native CPU sampler or
  * system times for CPU load, and GPU engine counters and then nvidia-smi for GPU load. The GPU
- * counters are shared with a periodic refresh task and with Dispose under counterLock.
+ * counters are shared with a periodic refresh task and with Dispose under counterLock. Network rates
+ * are measured per adapter and summed, so adapters joining or leaving between samples do not
+ * distort the machine totals.
  */
 public sealed class TelemetryService : IDisposable
 {
@@ -81,10 +105,10 @@
     private int sampleNumber;
     private List<GpuCounter> gpuEngineCounters = [];
     /// <summary>
-    /// Zero means no baseline yet, and ReadNetworkRate then reports 0 instead of a rate over the
-    /// running byte totals.
-    /// </summary>
-    private long previousReceived, previousSent;
+    /// Last byte totals per adapter Id. An adapter without an entry has no baseline yet, and
+    /// ReadNetworkRate then reports 0 for it instead of a rate over its running byte totals.
+    /// </summary>
+    private Dictionary<string, (long Received, long Sent)> networkBaselines = new(StringComparer.Ordinal);
     private DateTime previousNetworkSample = DateTime.UtcNow;
     private bool opened;
     private bool systemTimesPrimed;
@@ -173,9 +197,11 @@
             RefreshGpuCounters();
             nvidiaSmiPath = FindNvidiaSmi();
 
-            // The first ReadSystemCpuLoad call only stores its baseline and returns null; the
-            // sampler result is discarded.
+            // The first ReadSystemCpuLoad call only stores its baseline and returns null, and the
+            // first ReadNetworkRate call only records each adapter's byte totals and reports 0;
+            // both results and the sampler result are discarded.
             ReadSystemCpuLoad();
+            ReadNetworkRate();
             cpuSampler.Sample();
 
             // One reading per GPU counter here means the reads in Update cover a full interval.
@@ -318,7 +344,10 @@
 
         Current = new TelemetrySnapshot(cpuLoad, cpuTemp, cpuClock, gpuLoad, gpuTemp, gpuClock, memory.UsedPercent, memory.UsedGb, memory.TotalGb,
             system?.UsedPercent ?? 0, system?.FreeGb ?? 0, drives, network.Download, network.Upload, processCount,
-            TimeSpan.FromMilliseconds(Environment.TickCount64), cpuName, gpuName);
+            TimeSpan.FromMilliseconds(Environment.TickCount64), cpuName, gpuName)
+        {
+            Adapters = network.Adapters
+        };
         Updated?.Invoke(this, Current);
     }
 
@@ -510,33 +539,59 @@
         return drives.OrderBy(drive => drive.Name).ToArray();
     }
 
-    private (double Download, double Upload) ReadNetworkRate()
+    private (double Download, double Upload, IReadOnlyList<NetworkAdapterSnapshot> Adapters) ReadNetworkRate()
     {
         try
         {
-            var interfaces = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up &&
-                                  adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .Select(adapter => adapter.GetIPv4Statistics())
-                .ToArray();
-            // Totals span all up, non-loopback adapters, so rates cover the whole machine.
-            var received = interfaces.Sum(item => item.BytesReceived);
-            var sent = interfaces.Sum(item => item.BytesSent);
             var now = DateTime.UtcNow;
             // The 0.1 s floor keeps a very short gap from inflating the rate.
             var seconds = Math.Max((now - previousNetworkSample).TotalSeconds, 0.1);
-            // Bytes become megabits per second: 1,250,000 more bytes over 1 s gives 1,250,000 × 8
-            // / 1,000,000 = 10.
-            var download = previousReceived == 0 ? 0 : (received - previousReceived) * 8d / 1_000_000 / seconds;
-            var upload = previousSent == 0 ? 0 : (sent - previousSent) * 8d / 1_000_000 / seconds;
-            previousReceived = received;
-            previousSent = sent;
+            var baselines = new Dictionary<string, (long Received, long Sent)>(StringComparer.Ordinal);
+            var adapters = new List<NetworkAdapterSnapshot>();
+
+            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                try
+                {
+                    // An exception from any adapter property skips only that adapter, which then
+                    // gets no baseline and starts fresh on the next sample.
+                    if (adapter.OperationalStatus != OperationalStatus.Up ||
+                        adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                    var statistics = adapter.GetIPv4Statistics();
+                    var received = statistics.BytesReceived;
+                    var sent = statistics.BytesSent;
+
+                    // Each adapter is measured against its own previous totals. One seen for the
+                    // first time, or whose totals went down because its counters were reset, only
+                    // records a baseline and reports 0.
+                    double download = 0, upload = 0;
+                    if (networkBaselines.TryGetValue(adapter.Id, out var previous))
+                    {
+                        // Bytes become megabits per second: 1,250,000 more bytes over 1 s gives
+                        // 1,250,000 × 8 / 1,000,000 = 10.
+                        download = received >= previous.Received ? (received - previous.Received) * 8d / 1_000_000 / seconds : 0;
+                        upload = sent >= previous.Sent ? (sent - previous.Sent) * 8d / 1_000_000 / seconds : 0;
+                    }
+
+                    // Speed is in bits per second and is -1 when the adapter does not know it.
+                    adapters.Add(new(adapter.Id, adapter.Name, adapter.Description, adapter.NetworkInterfaceType,
+                        Math.Max(0, adapter.Speed / 1_000_000d), download, upload));
+                    baselines[adapter.Id] = (received, sent);
+                }
+                catch { }
+            }
+
+            // Adapters that went down or disappeared drop out of the baselines, so one that comes
+            // back is measured from fresh totals instead of stale ones.
+            networkBaselines = baselines;
             previousNetworkSample = now;
-            // A drop in totals, such as an adapter going down, gives a negative delta that is
-            // clamped to 0.
-            return (Math.Max(0, download), Math.Max(0, upload));
-        }
-        catch { return (0, 0); }
+            // Totals are the sums over all up, non-loopback adapters, so rates cover the whole
+            // machine. Example: a new adapter adds 0 in its first interval, while an existing one
+            // that moved 1,250,000 bytes in 1 s still adds 10.
+            return (adapters.Sum(item => item.DownloadMbps), adapters.Sum(item => item.UploadMbps),
+                adapters.OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase).ToArray());
+        }
+        catch { return (0, 0, Array.Empty<NetworkAdapterSnapshot>()); }
     }
 
     public IReadOnlyList<(string Name, int Id, double MemoryMb)> TopProcesses(int count = 8)
